The quiz sounds cannot be silenced while a game goes on. The only way to get quiet today is to stop playback, and the next correct or wrong cue then makes noise again and brings the looping background track back with it.

Please let the audio class be muted and unmuted at any time. While muted, nothing should be audible, whatever the game asks for. On unmuting, the background track should come back if it would be playing or due by then, and silence should stay silence otherwise. Stopping all sounds should not lift the mute. Behaviour without muting must not change.

The class has ways to stop sound but no way to keep it off. StopAll and StopPlayback silence the player at the moment they are called, and nothing about that silence is remembered. The next call to PlayStream sets a new stream and plays it. So a player who wants a quiet game has no lasting choice.

The background track makes this worse. A one-shot sound started with resumeBackground true, while Busy is false, hooks OnPlaybackCompleted before PlayAsync, and according to the comment at the top of the file that hook starts the background track again. If GameScreen stopped playback to please the user, the next answer cue would be heard, and the loop would follow it.

Using Busy for this purpose is tempting because it is already a flag that changes what PlayStream does. It is the wrong flag, though. It only leaves the completion unhooked, so cues still sound, and StopAll resets it to false. GameScreen also sets it to true itself, and its comment ties that to game end. Muting is a user's preference that has to outlive a game, so it needs its own state, and StopAll has to leave that state alone.

I could also let GameScreen skip its calls while the user wants silence. That would spread the check over every PlayCorrect, PlayWrong and PlayBackground call, and GameScreen would still have to work out what to start when sound returns. Only this class knows whether the background track is playing or waiting behind a cue, so the switch belongs here, as a Muted property beside Busy.

Unmuting needs one remembered fact: whether the background track is due. I keep it in backgroundDue. PlayStream sets it to the same condition that decides the completion hook, PlayBackground sets it to true once its PlayStream call returns, and the three stopping methods set it to false. I don't try to replay a cue that was cut short or asked for during silence. A "correct" sound heard long after the answer would only confuse. A looping stream other than the background track, passed straight to PlayStream, is not brought back either; the calls GameScreen makes are all to the named methods, so this probably never arises.

Take PlayStream(stream, false, true) with Busy false, right after the user asked for quiet through StopPlayback. Today it sets the stream, hooks the completion and calls PlayAsync, so the cue is heard and the loop comes after it. With Muted true, the same call stops the player, sets backgroundDue to true, hands over the stream and returns, with nothing played. Setting Muted to false then calls PlayBackground, and the loop starts.

Now take the same call with Busy true. Today the cue plays with no completion hook, and silence follows. With Muted true, backgroundDue becomes false and nothing plays, and clearing Muted starts nothing. That matches what an unmuted game would have reached by the end of the cue. Without muting, both calls go down the same path as before, because the computed condition still covers resumeBackground and Busy, and loop has already returned by the time the hook is considered.

The setter has to ignore a value that is already set. If it didn't, assigning false while a cue is playing with the background due would call PlayBackground and cut the cue off. The order inside matters as well: the flag changes before StopAndClear is called, so if stopping were to trigger a completion, the resulting PlayBackground would meet the mute and stay silent, while still recording that the track is due.

In the muted path I still assign the stream to the player before returning. Today every stream passed to PlayStream ends up with the player, which probably takes care of it on the next StopAndClear. Returning before the assignment would leave the stream with nobody. Assigning it without calling PlayLooping or PlayAsync should be silent, though that rests on how CompletableSoundPlayer treats its Stream property and deserves a quick check.

One more thing to check is the thread on which the completion is raised. If it is not the UI thread, a completion could pass the mute test just before the user mutes and start the loop just after. StopPlayback has the same narrow window today, so I don't add locking for the mute alone. ReleaseAudio clears backgroundDue so that unmuting afterwards does not ask a disposed player for the background track.

Tests should pin down that a cue and the background track are both silent under mute, and that unmuting starts the loop after PlayBackground or a resuming cue. They should also check that unmuting stays silent after StopPlayback, after StopAll and after a cue started with Busy set, that StopAll leaves Muted as it was, and that assigning the current value disturbs nothing. GameScreen still needs a control that sets the property; until it has one, Muted stays false and the game sounds as it does now.

@@ -2,7 +2,8 @@
  * Plays the quiz sounds through one CompletableSoundPlayer, so starting any sound first stops
  * whatever was playing. The background track loops. The correct and wrong cues play once and,
  * unless Busy is set, hook the player's completion so that the background track starts again
- * afterwards.
+ * afterwards. While Muted is set nothing is audible, but the class keeps track of whether the
+ * background track is due, so that unmuting can bring it back.
  */
 using System;
 using System.IO;
@@ -27,9 +28,37 @@
             set { this.busy = value; }
         }
 
+        /// <summary>
+        /// While true, no sound is audible. Setting it stops whatever is playing; clearing it
+        /// starts the background track if that is due. One-shot sounds missed in the meantime
+        /// are not replayed. StopAll leaves this setting as it is.
+        /// </summary>
+        public bool Muted
+        {
+            get { return this.muted; }
+            set
+            {
+                if (this.muted == value)
+                {
+                    return;
+                }
+                // Set first, so that anything started from here on already sees the new value.
+                this.muted = value;
+                if (value)
+                {
+                    this.player.StopAndClear();
+                }
+                else if (this.backgroundDue)
+                {
+                    this.PlayBackground();
+                }
+            }
+        }
+
         public void StopAll()
         {
             this.player.StopAndClear();
+            this.backgroundDue = false;
             this.Busy = false;
         }
 
@@ -37,6 +66,7 @@
         {
             Stream resources = ZenteVia.Properties.Resources.millionaire_backtrack_2;
             this.PlayStream(resources, true, false);
+            this.backgroundDue = true;
         }
 
         public void PlayCorrect()
@@ -51,18 +81,25 @@
 
         /// <summary>
         /// Looping playback returns before the completion hook is set, so resumeBackground only
-        /// matters for one-shot sounds.
+        /// matters for one-shot sounds. While Muted is set the stream is handed to the player
+        /// but not played; only whether the background track is due is remembered.
         /// </summary>
         public void PlayStream(Stream stream, bool loop, bool resumeBackground = false)
         {
             this.player.StopAndClear();
+            bool resume = !loop && resumeBackground && !this.Busy;
+            this.backgroundDue = resume;
             this.player.Stream = stream;
+            if (this.Muted)
+            {
+                return;
+            }
             if (loop)
             {
                 this.player.PlayLooping();
                 return;
             }
-            if (resumeBackground && !this.Busy)
+            if (resume)
             {
                 this.player.Completed = new Action<CompletableSoundPlayer>(this.OnPlaybackCompleted);
             }
@@ -71,6 +108,7 @@
 
         public void StopPlayback()
         {
+            this.backgroundDue = false;
             if (this.player != null)
             {
                 this.player.StopAndClear();
@@ -79,6 +117,7 @@
 
         public void ReleaseAudio()
         {
+            this.backgroundDue = false;
             if (this.player != null)
             {
                 this.player.StopAndClear();
@@ -94,5 +133,13 @@
         private CompletableSoundPlayer player;
 
         private bool busy = false;
+
+        private bool muted = false;
+
+        /// <summary>
+        /// True while the background track is playing or will follow the current one-shot sound,
+        /// or would do so if Muted were not set.
+        /// </summary>
+        private bool backgroundDue = false;
     }
 }
